The terminal list on the live page can drift away from the view model it is meant to mirror. Terminals already loaded when a view model is bound never appear, and rows from the previous view model stay on screen. A terminal inserted in the middle shows up at the end, replaced or moved terminals are ignored, and a reset that leaves items behind shows an empty list. After any change to the collection or the binding, the page should show exactly the current terminals in their current order, and none when no terminals view model is bound.

The page does not bind its list view to the view model. It owns `_localList`, hands that to `TerminalListView`, and copies changes across from `Terminals` in `TerminalsOnCollectionChanged`. A hand-kept copy like this is only correct if it starts equal to its source and every kind of change is carried over faithfully. Neither condition holds today, so I want to close the gaps in the copying itself.

The first gap is the starting point. `OnBindingContextChanged` detaches from the old collection and attaches to the new one, but it never looks at what the new collection already holds. If a view model arrives with terminals A and B loaded, the handler sees no event for them and the list stays as it was. Worse, if the page was showing P and Q from an earlier view model, those rows remain, and a later Add of C gives P, Q, C while the real collection holds A, B, C.

The page is registered through a creator that calls `new TerminalsPage()` with no arguments, so the view model has to reach it afterwards, probably as the binding context. Whether its terminals are loaded before or after that moment is not something this page should depend on. Rebuilding the local list right after attaching covers both orders, and the constructor keeps its signature.

The second gap is position. The Add branch calls `_localList.Add` for every new item and ignores `e.NewStartingIndex`. With A, B, C in both collections, inserting X at index 1 makes the source A, X, B, C, but the page shows A, B, C, X. With the index honoured, the page shows A, X, B, C as well. An append still arrives with the index equal to the count, so the common case ends up where it does now.

The third gap is the set of actions. The comment in the handler says outright that Replace and Move match none of the checks. Replacing B with D at index 1 leaves A, B, C on screen, so the user sees a terminal that has gone and misses the one that took its place. Moving A from index 0 to index 2 also leaves A, B, C, although the source is now B, C, A.

The fourth gap is Reset, which the handler treats as meaning empty. For a plain clear that is right, but the action only says that the contents changed too much to describe. A collection that loads in bulk and raises one Reset at the end would leave the page blank until further Add events came in, and those would cover only later items. Copying whatever the collection holds at that moment gives an empty list after a clear and the full list after a bulk load.

Reset and a changed binding context therefore need the same thing, and I give them one method, `ReloadLocalList`. It fills a fresh collection first and only then assigns it to the list view, so the view gets one finished list rather than a row at a time. That fits the present habit of swapping in a new local collection on Reset. With no `TerminalsPageViewModel` bound, the fresh collection stays empty, which is the honest thing to show when no collection is followed.

One trap is timing. `OnBindingContextChanged` is an override, so it could run before the constructor has finished `InitializeComponent`, if a base class or the markup sets a context that early. Today it never touches `TerminalListView`, so that order is harmless. The reload does touch it, so it checks that the list view exists. If it does not, the filled list simply waits in `_localList`, and the constructor's own assignment to `ItemsSource` picks it up.

For Replace and Move I considered writing to the indexer and calling the collection's own `Move`. Both assume the local list is exactly in step and both need their own handling of bad indexes. Treating either action as a removal followed by an insertion reuses the two paths that Remove and Add need anyway. It is correct for Move because the new index is counted after the item has been taken out: removing A from A, B, C leaves B, C, and inserting at 2 gives B, C, A.

Binding the list view straight to `Terminals` would make all of this disappear, but the page keeps a local collection on purpose, to reduce flicker while the list refreshes. I would rather keep that decision and make the copy accurate than undo it as a side effect.

The event arguments allow an index of -1 when the position is unknown, so the helpers cannot trust it blindly. On insertion, a negative index means append, and an index past the end is capped at the count. Either way the index then advances per item, so several new items keep their order. On removal, the item at the given index is taken only if it is the very object named in the event; otherwise it falls back to `_localList.Remove`, which does nothing for an absent item, as now. Preferring the index also matters if one terminal object appears twice, because removing by value always takes the first occurrence.

Two assumptions still have to be checked against the view model. The reload enumerates `Terminals` as `TerminalViewModel` items, which is very likely fine, since the collection raises change events whose items are already cast to that type. It also relies on the events being raised as the change happens. If they were queued and delivered later, an item already copied by a reload could be added a second time by its late Add event. An ordinary observable collection raises them immediately, so I do not add duplicate filtering for that.

A test should bind a view model that already holds A and B and expect both rows, then switch to another view model and expect only its terminals, then bind something unrelated and expect none. With A, B, C loaded it should insert X at 1, replace B, move A to the end and remove an item, comparing the whole sequence with the source each time. Two further cases matter: a Reset raised while the source still holds items, and an Add of two items with index -1, which should land at the end in the order given.

@@ -1,8 +1,9 @@
 /*
  * Keeps the terminal list view in step with the view model's Terminals collection by copying each
  * change into a collection owned by this page. When the binding context changes, the change
- * handler moves from the old view model's collection to the new one. A Reset swaps in a new empty
- * local collection, while Remove and Add are applied item by item. Pull-to-refresh and the menu
+ * handler moves from the old view model's collection to the new one and the local collection is
+ * rebuilt from it. A Reset rebuilds it too, while Remove, Add, Replace and Move are applied item
+ * by item at the positions given by the event. Pull-to-refresh and the menu
  * item both run the same refresh command.
  */
 using System;
@@ -39,7 +40,7 @@
             Logger.WriteLineInfo("TerminalsPage construct begin");
             InitializeComponent();
             // The list view is bound to the local collection rather than to the view model, so
-            // only the edits copied by the change handler reach the screen.
+            // only what this page copies into that collection reaches the screen.
             TerminalListView.ItemsSource = _localList;
             Logger.WriteLineInfo("TerminalsPage construct end");
         }
@@ -59,12 +60,16 @@
             }
 
             // Any binding context that is not a TerminalsPageViewModel yields null, and the page
-            // then follows no collection.
+            // then follows no collection and shows no terminals.
             _terminalsViewModel = this.BindingContext as TerminalsPageViewModel;
             if (_terminalsViewModel != null)
             {
                 _terminalsViewModel.Terminals.CollectionChanged += TerminalsOnCollectionChanged;
             }
+
+            // Terminals loaded before this point raise no event here, and those of the old view
+            // model must not stay on screen.
+            ReloadLocalList();
         }
 
         /// <summary>
@@ -76,29 +81,89 @@
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                // The new collection starts empty, so items only show up again when later Add
-                // events arrive.
-                _localList = new System.Collections.ObjectModel.ObservableCollection<TerminalViewModel>();
+                // A Reset does not say what changed, so the current contents are copied again.
+                // After a plain clear there are none.
+                ReloadLocalList();
+            }
+
+            // Replace and Move are a removal followed by an insertion, so they take part in both
+            // of the blocks below.
+            bool replacedOrMoved =
+                e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move;
+
+            if (replacedOrMoved || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            {
+                RemoveFromLocalList(e.OldItems, e.OldStartingIndex);
+            }
+
+            if (replacedOrMoved || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                InsertIntoLocalList(e.NewItems, e.NewStartingIndex);
+            }
+        }
+
+        /// <summary>
+        /// 用当前ViewModel的终端重建本地列表
+        /// </summary>
+        private void ReloadLocalList()
+        {
+            // The list is filled before the list view gets it, so the screen changes only once.
+            var reloaded = new System.Collections.ObjectModel.ObservableCollection<TerminalViewModel>();
+            if (_terminalsViewModel != null)
+            {
+                foreach (TerminalViewModel terminalViewModel in _terminalsViewModel.Terminals)
+                {
+                    reloaded.Add(terminalViewModel);
+                }
+            }
+
+            _localList = reloaded;
+
+            // The binding context can be set before InitializeComponent has created the list
+            // view. The constructor then hands over the list.
+            if (TerminalListView != null)
+            {
                 TerminalListView.ItemsSource = _localList;
             }
+        }
 
-            // Replace and Move actions match none of these checks and leave the local list
-            // unchanged.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+        /// <summary>
+        /// 从本地列表移除终端
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="startingIndex"></param>
+        private void RemoveFromLocalList(System.Collections.IList items, int startingIndex)
+        {
+            foreach (TerminalViewModel terminalViewModel in items)
             {
-                foreach (TerminalViewModel terminalViewModel in e.OldItems)
+                // Later items slide down after each removal, so the index stays the same.
+                if (startingIndex >= 0 && startingIndex < _localList.Count
+                    && ReferenceEquals(_localList[startingIndex], terminalViewModel))
+                {
+                    _localList.RemoveAt(startingIndex);
+                }
+                else
                 {
                     // Removing an item that is not in the local list does nothing.
                     _localList.Remove(terminalViewModel);
                 }
             }
+        }
 
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        /// <summary>
+        /// 将终端插入本地列表的指定位置
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="startingIndex"></param>
+        private void InsertIntoLocalList(System.Collections.IList items, int startingIndex)
+        {
+            // A negative index means that the position is unknown; such items go to the end.
+            int index = startingIndex >= 0 ? Math.Min(startingIndex, _localList.Count) : _localList.Count;
+            foreach (TerminalViewModel terminalViewModel in items)
             {
-                foreach (TerminalViewModel terminalViewModel in e.NewItems)
-                {
-                    _localList.Add(terminalViewModel);
-                }
+                _localList.Insert(index, terminalViewModel);
+                index++;
             }
         }
 
